The save flow checks two required fields, the pay date before anything else and the output folder in folder mode. Each check is written out in full with its own message accumulator, separator and "first failing control" variable. Each method only ever checks one field, so the separator and the first-failure tracking never do anything. The two copies are about twenty lines apiece, make these simple checks hard to read, and invite drift. I want a single shared way to reject a blank field. Messages, focus behaviour and the order of the checks must stay exactly as they are.

Today btnSaveClicking and SavingHardDisk open with the same scaffolding: strError, strTemp and errObj, all starting empty or null. Then a test of whether a control's Text equals "". If it does, the message is appended to strError after strTemp, strTemp becomes "\n", and errObj is set if it is still null. Finally, if strError is not empty, the message goes to PRSB_LIB.ShowMessage, focus goes to errObj through PRSB_LIB.SetFocus, and the method returns false. In btnSaveClicking the control is cmbPayDay and the text is "轉存日期不可為空白". In SavingHardDisk it is txtFileName with "檔案位置不可為空白".

This pattern exists to gather several validation errors into one message and to focus the first offending control. Here there is only one field per method, so the machinery is dead weight. strTemp is always empty when it is used and is set to "\n" only after its last use. errObj is always null at the point where it is checked. The accumulated string always equals the single literal. In practice each block just says: if this control is blank, show this text, focus this control and fail. In btnSaveClicking there is also a comment that documents the accumulator, which makes the check look more involved than it is.

I plan to add one small private helper in the save region. It takes a Control and a message and returns whether the field is filled. When the control's Text is "", it calls PRSB_LIB.ShowMessage with the message, calls PRSB_LIB.SetFocus with the control, and returns false. Otherwise it returns true. Control is the right parameter type because ComboBox and TextBox both inherit Text from it. SetFocus is already called with errObj, which is declared as object. Its parameter must therefore accept object, so passing a Control compiles and reaches the same overload.

btnSaveClicking then starts by calling the helper with cmbPayDay and the date message, and it returns false if the helper does. The rest is untouched. The confirmation against Items[0] still runs afterwards, and only when the library date check passes. SavingHardDisk reduces to returning the helper's result for txtFileName with the folder message. Its summary says it checks that a folder was given for folder mode, which stays true. The accumulator comment in btnSaveClicking goes away along with the code it describes, so no comment is left describing something that no longer exists.

I also considered keeping the accumulator and only extracting the "append error" step. That would keep the door open for multi-field forms. But neither method validates more than one field. The parent form's other screens probably have their own copies of the pattern, and this refactor should not try to reach them. Keeping a generic collector here would keep the dead separator and first-failure logic alive for a need that does not exist in this form. Moving the helper into PRSB_LIB is another option, but it would change a shared library for one form's benefit. A private method keeps the change local.

Behaviour must be identical. Take a blank pay date. Today strError becomes "" + "轉存日期不可為空白", so ShowMessage receives exactly that text, SetFocus receives cmbPayDay, and btnSaveClicking returns false. Button_Click then skips btnSaveClick and restores the cursor. With the helper, ShowMessage gets the same literal, SetFocus gets the same control, and the method returns false at the same point, before any date comparison. Take folder mode with txtFileName set to "D:\out". Today strError stays "", no message appears, and SavingHardDisk returns true, so SaveHardDisk runs. With the helper, Text is not "", so it returns true and SaveHardDisk runs as before.

There are a few edge cases to check. The comparison stays exactly Text == "", so a value made only of spaces still passes both checks, just as it does now. I am deliberately not tightening that, because it would change what users can enter. The order of the checks in btnSaveClicking is unchanged: the blank test comes first, then CheckDateContainsExtra, then the Items[0] comparison. The helper returns a bool and has no effects beyond the message and the focus change, so the wait cursor handling in Button_Click is unaffected. In floppy mode SavingHardDisk is never called, so the disabled txtFileName is never checked, as today.

Nothing outside the form depends on these members. They are private, and the only external touch points are the PRSB215(PRSB005) constructor, the Win215 flag and SetReturnValue("PRSB215", null) on the parent, none of which change. The messages are byte-for-byte the same strings, so anything that matches on displayed text sees no difference.

A test should pin down four cases. A blank pay date shows exactly "轉存日期不可為空白" once, moves focus to the date combo, and never reaches the duplicate-date confirmation. A blank folder in folder mode shows exactly "檔案位置不可為空白", focuses the folder box, and does not create or delete any file. A non-blank folder proceeds to the file-exists check. A whitespace-only value still passes both checks, to record that this refactor leaves the current leniency in place.

Overall the two methods lose about forty lines of scaffolding in exchange for one helper of roughly a dozen lines. Any future required-field check in this form then costs a single call instead of another copy of the accumulator.

@@ -284,30 +284,26 @@
 
         #region 轉存薪資磁片
         /// <summary>
+        /// Shows strMessage and moves focus to ctl when ctl has no text; returns whether the
+        /// field was filled.
+        /// </summary>
+        private bool CheckRequired(Control ctl, string strMessage)
+        {
+            if (ctl.Text == "")
+            {
+                PRSB_LIB.ShowMessage(strMessage);
+                PRSB_LIB.SetFocus(ctl);
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// 點下【轉存媒體媒體】時的動作
         /// </summary>
         private bool btnSaveClicking()
         {
-            // Messages build up in strError with strTemp as the separator, and errObj keeps the
-            // first failing control so focus goes there.
-            string strError = "";
-            string strTemp = "";
-            object errObj = null;
-            if (cmbPayDay.Text == "")
-            {
-                strError += strTemp + "轉存日期不可為空白";
-                strTemp = "\n";
-                if (errObj == null)
-                {
-                    errObj = cmbPayDay;
-                }
-            }
-
-
-            if (strError != "")
-            {
-                PRSB_LIB.ShowMessage(strError);
-                PRSB_LIB.SetFocus(errObj);
+            if (!CheckRequired(cmbPayDay, "轉存日期不可為空白"))
+            {
                 return false;
             }
 
@@ -383,28 +379,7 @@
         /// </summary>
         private bool SavingHardDisk()
         {
-            string strError = "";
-            string strTemp = "";
-            object errObj = null;
-
-            if (txtFileName.Text == "")
-            {
-                strError += strTemp + "檔案位置不可為空白";
-                strTemp = "\n";
-                if (errObj == null)
-                {
-                    errObj = txtFileName;
-                }
-            }
-
-            if (strError != "")
-            {
-                PRSB_LIB.ShowMessage(strError);
-                PRSB_LIB.SetFocus(errObj);
-                return false;
-            }
-
-            return true;
+            return CheckRequired(txtFileName, "檔案位置不可為空白");
         }
 
         private void SaveDisk()
